Key changes and goods gains only reach the areas of the scene the player is in at that moment. Any other scene whose areas are already cached never hears of them, even after the player goes back, so its areas can keep acting on what the player held before leaving. A cached scene should catch up on the key changes and goods gains it missed, once, right after it is entered. The current scene should still react immediately. Nothing should be carried over for a scene whose areas have been removed or cleared.

The three handlers for the player's holdings, OnSceneKeyChange, OnNewGoods and OnAddGoods, all end the same way: they ask the parameterless TryGetSceneAreas for a collection and call one method on it. That lookup follows the current scene, as the comment in OnSceneKeyChange says outright. If another scene has a collection too, the signal passes it by and nothing records that it did.

This matters because collections outlive the visit to their scene. The header states that a collection is created on the first load and stays cached until it is removed, so going back to a scene meets the same object with the same area states. On that return, the only thing this module tells the collection is OnAfterEnterScene. Whether each implementation re-reads keys and goods there still has to be checked, but nothing in this module guarantees it, and the module is the one place that knows a signal was withheld.

Take scenes 1 and 2, both cached, with scene 2 current, and let the player gain goods 501. Today OnAddGoods reads the goods id, finds the collection of scene 2 and calls OnAddGoods(501) on it. Scene 1 gets nothing. When the player enters scene 1 later, its collection gets OnAfterEnterScene and no mention of 501. With the new routing, scene 2 still gets OnAddGoods(501) at once, a record of 501 is kept for scene 1, and entering scene 1 calls OnAfterEnterScene followed by OnAddGoods(501). Entering it a second time sends only OnAfterEnterScene, because the record is used up.

The obvious shortcut is to loop over every cached collection and call it straight away. I decide against that. A collection's reaction probably leans on the scene that is current, for instance by reading the current key count or by driving views that only exist while the scene is on screen. Calling it while another scene is being played could evaluate it against the wrong state. Holding the signal back until the scene is entered keeps each collection working in its own scene, which is the only situation it is used to today.

The other shortcut is a single "something changed" flag per scene. That is enough for keys, but the goods methods take a goods id, so a flag would lose what they need. I therefore keep a small record holding the kind of signal and the goods id, with 0 standing in for the id on a key change, and one list of these per scene. A single list rather than one per kind also preserves the order of arrival between new goods, added goods and key changes, so a collection meets them in the sequence it would have seen had it been current.

Repeats need a rule, since a player can gain the same goods many times while away. None of the three calls carries an amount; they say only that keys changed or which goods arrived. A second identical call on entry would tell the collection nothing further, so I keep the first of each kind and id and drop the rest. If goods 501 arrives three times while scene 1 is away, scene 1 gets one OnAddGoods(501). The same id as both a new-goods and an added-goods signal stays as two records, because those are two different calls. This also keeps the list bounded by the number of distinct goods instead of the length of the session.

On entry I call OnAfterEnterScene first and replay afterwards. Today a signal normally reaches a collection whose scene the player is already in, so replaying after the entry work keeps to that pattern. The reverse order would hand goods to a collection that has not yet done whatever it does on entry. The replay also uses the scene id from the event context, the same id that already picks the collection, so the two cannot disagree about which scene is meant.

Replaying may itself cause more signals, for example if an area unlocks and grants something. For that reason the list leaves the dictionary before the loop over it starts. A signal raised during the replay then either goes straight to the current collection or lands in a fresh list, and the loop never runs over a list that is being changed. In the routing I also record for the other scenes before I call the current collection, so the walk over the cached scene ids is finished before any code outside this class runs.

Only scenes that already have a collection get records. A scene that has never been loaded has no areas that could be out of date, and its first load builds them from the data that arrives with it. If the current scene has no collection, the immediate call is skipped just as the null-conditional call skips it today, but the other cached scenes still get their records. If only one scene is cached and it is current, nothing is stored and the behaviour is the same as now.

Stored signals must not outlive the areas they were meant for. RemoveSceneArea drops the cached entry, so it has to drop the scene's records with it; otherwise a later rebuild of the same scene would be sent goods from before its own data. SceneSwitchModule calls RemoveSceneArea, so this is a path the game really uses. RemoveAllAreas empties every collection, so there the whole store is cleared. The early return for low scene ids in RemoveSceneArea leaves both the collection and its records in place, which is consistent.

I limit this to keys and goods on purpose. Both describe what the player holds, and that can change wherever the player happens to be. Level changes and NPC additions are forwarded by the same module, but they probably concern the scene they happen in, so replaying them into another scene could be wrong rather than merely late. The header comment currently says these events are forwarded "in the same way", which would no longer be true, so it is reworded to set the remembered signals apart from the ones passed on as they arrive.

For callers the public surface stays as it is: no signature changes, and the existing queries and removals are called as before. What a player may notice is that an area in a cached scene can change state right after the scene is entered, where before it waited for the next signal raised in that scene. If a collection shows an effect when goods arrive, that effect would then appear on entry. I think that is the right moment for it, though it is worth looking at on screen.

One assumption I want to confirm is that the current scene id already equals the entered one when the AfterEnterScene event fires. It probably does, given the event's name. If it does not, a collection that reads the current key count during the replay would see the wrong scene's number. The same risk already applies to its OnAfterEnterScene call, so the replay adds no new kind of dependency, only another place that relies on it.

A test should use two cached scenes and fake collections that record their calls. It should pin down that a gain in scene 2 reaches scene 2 at once and scene 1 only after scene 1 is entered, after OnAfterEnterScene and exactly once. It should also cover three gains of one id collapsing into one call, a key change between two goods keeping its position, and a second entry replaying nothing. Finally, it should check that neither RemoveSceneArea for an activity scene nor RemoveAllAreas leaves anything to replay.

@@ -3,9 +3,11 @@
  * collection of the scene that SceneModule reports as current. A collection is created on the
  * first load of a scene, with the implementation chosen by scene id, and stays cached until it is
  * removed. On activation the module registers universal triggers for area unlocks, key resource
- * changes, clicks on unactivated areas and goods gains, and it removes them on deactivation. Scene
- * events for entering a scene, level changes and NPC additions are forwarded in the same way. Most
- * public queries return null or false when the current scene has no collection.
+ * changes, clicks on unactivated areas and goods gains, and it removes them on deactivation. Key
+ * changes and goods gains are also remembered for every other cached scene and handed to its
+ * collection once that scene is entered. Scene events for entering a scene, level changes and NPC
+ * additions are forwarded as they arrive. Most public queries return null or false when the
+ * current scene has no collection.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,38 @@
         private readonly List<IUniversalTrigger> _triggers = new();
 
         /// <summary>
+        /// Signals about what the player holds. They matter to every cached scene, not only to the
+        /// current one.
+        /// </summary>
+        private enum HoldingSignal
+        {
+            KeyChange,
+            NewGoods,
+            AddGoods,
+        }
+
+        /// <summary>
+        /// A signal that arrived while another scene was current. GoodsId is 0 for a key change.
+        /// </summary>
+        private sealed class MissedSignal
+        {
+            public readonly HoldingSignal Signal;
+            public readonly int GoodsId;
+
+            public MissedSignal(HoldingSignal signal, int goodsId)
+            {
+                Signal = signal;
+                GoodsId = goodsId;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by scene id, each list in order of arrival. A list is dropped when its scene is
+        /// entered or its areas are removed.
+        /// </summary>
+        private readonly Dictionary<int, List<MissedSignal>> _missedSignals = new();
+
+        /// <summary>
         /// Area ids listed here skip the unlock event in OnAreaUnlocked. In OnClickUnactivatedArea
         /// they take the production-view branch instead of the find view.
         /// </summary>
@@ -251,6 +285,9 @@
             {
                 sceneAreas.RemoveAllAreas();
             }
+
+            // The areas these signals were kept for are gone.
+            _missedSignals.Clear();
         }
 
         private ISceneAreas TryGetSceneAreas()
@@ -307,8 +344,7 @@
 
         private UniTask OnSceneKeyChange(IUniversalTrigger trigger, CancellationToken token)
         {
-            // Key changes reach only the collection of the current scene.
-            TryGetSceneAreas()?.OnSceneKeyChange();
+            RouteSignal(HoldingSignal.KeyChange, 0);
             return UniTask.CompletedTask;
         }
 
@@ -317,14 +353,74 @@
             // Results of any other type are ignored.
             if ((trigger.GetResult() is not UTRGetNewGoods result)) return;
             var goodsId = result.GoodsId;
-            TryGetSceneAreas()?.OnNewGoods(goodsId);
+            RouteSignal(HoldingSignal.NewGoods, goodsId);
         }
 
         private void OnAddGoods(IUniversalTrigger trigger)
         {
             if ((trigger.GetResult() is not UTRAddGoods result)) return;
             var goodsId = result.GoodsId;
-            TryGetSceneAreas()?.OnAddGoods(goodsId);
+            RouteSignal(HoldingSignal.AddGoods, goodsId);
+        }
+
+        private void RouteSignal(HoldingSignal signal, int goodsId)
+        {
+            // The current scene reacts at once; every other cached scene gets the signal when it is
+            // entered. Remembering comes first, so the loop is over before a collection reacts.
+            var currentSceneId = _sceneModule.CurrentSceneId;
+            foreach (var sceneId in _sceneAreas.Keys)
+            {
+                if (sceneId != currentSceneId)
+                {
+                    RememberSignal(sceneId, signal, goodsId);
+                }
+            }
+
+            var sceneAreas = TryGetSceneAreas(currentSceneId);
+            if (sceneAreas != null)
+            {
+                SendSignal(sceneAreas, signal, goodsId);
+            }
+        }
+
+        private void RememberSignal(int sceneId, HoldingSignal signal, int goodsId)
+        {
+            if (!_missedSignals.TryGetValue(sceneId, out var signals))
+            {
+                signals = new List<MissedSignal>();
+                _missedSignals[sceneId] = signals;
+            }
+
+            // Signals carry no amount, so a repeat would tell the collection nothing new.
+            if (signals.Exists(missed => missed.Signal == signal && missed.GoodsId == goodsId)) return;
+            signals.Add(new MissedSignal(signal, goodsId));
+        }
+
+        private void DeliverMissedSignals(int sceneId, ISceneAreas sceneAreas)
+        {
+            if (!_missedSignals.TryGetValue(sceneId, out var signals)) return;
+            // Detached before the loop, because a delivery may raise further signals.
+            _missedSignals.Remove(sceneId);
+            foreach (var missed in signals)
+            {
+                SendSignal(sceneAreas, missed.Signal, missed.GoodsId);
+            }
+        }
+
+        private static void SendSignal(ISceneAreas sceneAreas, HoldingSignal signal, int goodsId)
+        {
+            switch (signal)
+            {
+                case HoldingSignal.KeyChange:
+                    sceneAreas.OnSceneKeyChange();
+                    break;
+                case HoldingSignal.NewGoods:
+                    sceneAreas.OnNewGoods(goodsId);
+                    break;
+                case HoldingSignal.AddGoods:
+                    sceneAreas.OnAddGoods(goodsId);
+                    break;
+            }
         }
 
         [Event(EventIdDef.AfterEnterScene)]
@@ -334,7 +430,11 @@
             // The event context must be a boxed scene id; any other context is ignored.
             if (context is int sceneId)
             {
-                TryGetSceneAreas(sceneId)?.OnAfterEnterScene();
+                var sceneAreas = TryGetSceneAreas(sceneId);
+                if (sceneAreas == null) return;
+                sceneAreas.OnAfterEnterScene();
+                // Replayed after the entry work, as signals normally reach a scene already entered.
+                DeliverMissedSignals(sceneId, sceneAreas);
             }
         }
 
@@ -419,6 +519,8 @@
             }
 
             _sceneAreas.Remove(sceneId);
+            // A rebuilt collection must not receive signals older than its own data.
+            _missedSignals.Remove(sceneId);
         }
     }
 }
